A client that is still loading its farm loses most of what the host says about farmhands. If the stage or its farm data is not ready when a start-work, idle, go-to-tile or teleport message arrives, the message vanishes, while perform-work messages from the same moment are kept and applied later. The farmhand can then do work on a tile it was never sent to, or stay in the wrong place or state. Those four messages should survive loading just as perform-work does, each held back at most once. Start-teleport and fence-jump messages may still be dropped.

The four handlers RpcFarmhandStartWork, RpcFarmhandIdle, RpcFarmhandGoToTile and RpcFarmhandTeleport all open the same way. The host returns first, and then a combined check returns if BaseStageScript has no instance or the stage's FarmData is null. That second return is silent and final. On a client that is still loading, the message is gone.

The summary on the perform-work handler says it is the only farmhand message that is deferred in that situation, with a closure carrying the building id and tile. So the two halves of one sequence are treated differently. The host probably sends a destination or a start before it sends the work itself, and a loading client keeps only the last part. The cause is not the network, which has delivered everything, but the early return.

Take building id 7 and a tile T, arriving while the stage has no instance. Today RpcFarmhandGoToTile(7, T) hits the combined check and returns, and nothing remembers T. If a perform-work message for 7 and T follows, it is queued and later applied to a farmhand that was never told to go there. With the new lines the go-to-tile call is queued first, as a closure over 7 and T, so its replay is available as well.

Idle matters for the same reason, even though it carries no tile. Suppose a start-work for building 7 and then an idle for building 7 both arrive during loading. Today both are lost. If I deferred only the messages that carry a tile, the replay would start the farmhand and nothing would stop it, which is worse than today. With both deferred, the pair is replayed and the farmhand ends up idle, as it is on the host.

I give each of the four handlers the shape that perform-work uses: the Rpc wrapper decides whether to queue, and an underscore method with the same arguments does the applying. The obvious shortcut is to queue the wrapper itself. I reject it, because a replay that runs too early would put itself back in the queue, and with bad timing it could do so over and over, possibly while the queue is being emptied. With a separate target, a message is held back at most once.

The underscore methods keep the original combined check as their first line. On the direct path it is redundant, since the wrapper has just tested the same two conditions. On the replay path it is useful: if the queue is emptied when the stage exists but FarmData is still null, the message is dropped as it is today rather than reading through a null. The building lookup that follows stays where it is.

I leave start-teleport and jump-fence alone. They are momentary movements without a tile, and showing one some time after it happened gains little. Where the farmhand stands is settled by the teleport and go-to-tile messages, which are now kept. The remark on the jump-fence handler does need attention, because it says the message is dropped under the same conditions as the other farmhand handlers, and that stops being true. It should name its own conditions. The perform-work summary also has to stop claiming to be the only deferred message, and the teleport summary has to stop saying that it drops.

Ordering is the point I want to check outside these handlers. The fix relies on AddPendingRPCCall replaying in arrival order, which it probably does, since a queue that reorders would be of little use to its existing users. There is also a possible window between the farm becoming ready and the queue being emptied, in which a live message could overtake a queued one. Perform-work already lives with that risk, and it still has to be checked how short the window is.

Nothing changes for senders. The commands such as CmdFarmhandGoToTile and CmdFarmhandIdle are called with the same arguments as before, and the Rpc signatures and their attributes stay as they are, so the data on the wire is identical. The host still returns before anything is queued. A client whose farm is ready goes straight through to the same work. The only other thing someone would notice is a Debug.Log line when a message is queued, in the wording the perform-work handler probably uses too.

A test should pin down four cases for each of the four messages. With no stage, one call leaves exactly one pending entry, and running it once the farm exists reaches the remote farmhand with the original id and tile. With a stage but null FarmData, the result is the same. A replay run while the farm is still missing does nothing, throws nothing and adds no new entry. On the host, nothing is queued at all. The start-work then idle pair for building 7 is worth its own case, ending idle.

@@ -436,14 +436,30 @@
     }
 
     /// <summary>
-    /// Non-host clients only. The message is dropped when the stage or its FarmData is missing,
-    /// when the id does not resolve to a Building, or when that building's farmhand is not a
-    /// RemoteFarmhandScript.
+    /// Non-host clients only. The message is queued when the stage or its FarmData is missing.
     /// </summary>
     [ClientRpc]
     private void RpcFarmhandStartWork(uint buildingId, FarmTileId tile)
     {
         if (MilkNetworkManager.singleton.IsHost) return;
+
+        if (!BaseStageScript.HasInstance || StageScript.Instance.FarmData == null)
+        {
+            GameManager.GetGameData<FarmWithFriendsGameData>().NetworkLogic.AddPendingRPCCall(() => _RpcFarmhandStartWork(buildingId, tile));
+            Debug.Log("StageScript or FarmData not found, RpcFarmhandStartWork enqueued!");
+            return;
+        }
+
+        _RpcFarmhandStartWork(buildingId, tile);
+    }
+
+    /// <summary>
+    /// Also the replay target, so it never queues again. The message is dropped when the stage or
+    /// its FarmData is still missing, when the id does not resolve to a Building, or when that
+    /// building's farmhand is not a RemoteFarmhandScript.
+    /// </summary>
+    private void _RpcFarmhandStartWork(uint buildingId, FarmTileId tile)
+    {
         if (!BaseStageScript.HasInstance || StageScript.Instance.FarmData == null) return;
 
         Building building = StageScript.Instance.FarmData.GetBuilding(buildingId) as Building;
@@ -482,12 +498,25 @@
     }
 
     /// <summary>
-    /// Same drop rules as the start-work handler, ending in SetIdle.
+    /// Same queue and drop rules as the start-work handler, ending in SetIdle.
     /// </summary>
     [ClientRpc]
     private void RpcFarmhandIdle(uint buildingId)
     {
         if (MilkNetworkManager.singleton.IsHost) return;
+
+        if (!BaseStageScript.HasInstance || StageScript.Instance.FarmData == null)
+        {
+            GameManager.GetGameData<FarmWithFriendsGameData>().NetworkLogic.AddPendingRPCCall(() => _RpcFarmhandIdle(buildingId));
+            Debug.Log("StageScript or FarmData not found, RpcFarmhandIdle enqueued!");
+            return;
+        }
+
+        _RpcFarmhandIdle(buildingId);
+    }
+
+    private void _RpcFarmhandIdle(uint buildingId)
+    {
         if (!BaseStageScript.HasInstance || StageScript.Instance.FarmData == null) return;
 
         Building building = StageScript.Instance.FarmData.GetBuilding(buildingId) as Building;
@@ -523,7 +552,7 @@
     }
 
     /// <summary>
-    /// The only farmhand message that is deferred instead of dropped when the stage or its FarmData
+    /// Deferred instead of dropped, like the start-work message, when the stage or its FarmData
     /// is not ready. The queued closure calls _RpcFarmhandPerformWork directly with the captured
     /// building id and tile.
     /// </summary>
@@ -589,13 +618,25 @@
     }
 
     /// <summary>
-    /// Drops the message when the stage, FarmData, building or remote farmhand is missing, then
-    /// hands the tile to GoToTile.
+    /// Same queue and drop rules as the start-work handler, ending in GoToTile.
     /// </summary>
     [ClientRpc]
     private void RpcFarmhandGoToTile(uint buildingId, FarmTileId farmTile)
     {
         if (MilkNetworkManager.singleton.IsHost) return;
+
+        if (!BaseStageScript.HasInstance || StageScript.Instance.FarmData == null)
+        {
+            GameManager.GetGameData<FarmWithFriendsGameData>().NetworkLogic.AddPendingRPCCall(() => _RpcFarmhandGoToTile(buildingId, farmTile));
+            Debug.Log("StageScript or FarmData not found, RpcFarmhandGoToTile enqueued!");
+            return;
+        }
+
+        _RpcFarmhandGoToTile(buildingId, farmTile);
+    }
+
+    private void _RpcFarmhandGoToTile(uint buildingId, FarmTileId farmTile)
+    {
         if (!BaseStageScript.HasInstance || StageScript.Instance.FarmData == null) return;
 
         Building building = StageScript.Instance.FarmData.GetBuilding(buildingId) as Building;
@@ -631,14 +672,26 @@
     }
 
     /// <summary>
-    /// Applies the teleport destination on a remote farmhand. Like the other farmhand handlers
-    /// apart from PerformWork, it drops the message rather than queuing it when something is
-    /// missing.
+    /// Applies the teleport destination on a remote farmhand, with the same queue and drop rules
+    /// as the start-work handler.
     /// </summary>
     [ClientRpc]
     private void RpcFarmhandTeleport(uint buildingId, FarmTileId farmTile)
     {
         if (MilkNetworkManager.singleton.IsHost) return;
+
+        if (!BaseStageScript.HasInstance || StageScript.Instance.FarmData == null)
+        {
+            GameManager.GetGameData<FarmWithFriendsGameData>().NetworkLogic.AddPendingRPCCall(() => _RpcFarmhandTeleport(buildingId, farmTile));
+            Debug.Log("StageScript or FarmData not found, RpcFarmhandTeleport enqueued!");
+            return;
+        }
+
+        _RpcFarmhandTeleport(buildingId, farmTile);
+    }
+
+    private void _RpcFarmhandTeleport(uint buildingId, FarmTileId farmTile)
+    {
         if (!BaseStageScript.HasInstance || StageScript.Instance.FarmData == null) return;
 
         Building building = StageScript.Instance.FarmData.GetBuilding(buildingId) as Building;
@@ -715,8 +768,8 @@
     }
 
     /// <summary>
-    /// Calls StartJumpFence on the remote farmhand. Dropped silently under the same conditions as
-    /// the other farmhand handlers.
+    /// Calls StartJumpFence on the remote farmhand. Dropped silently, never queued, when the
+    /// stage, FarmData, building or remote farmhand is missing.
     /// </summary>
     [ClientRpc]
     private void RpcFarmhandJumpFence(uint buildingId)
